The reminder tests check snooze and dismiss only with a single event in the scheduler. Nothing shows that snoozing or dismissing one event leaves another event with the same start untouched. A mix-up of ids between events that fire together would go unnoticed. The tests should cover this case.

Today the snooze test upserts only Shugo before it snoozes and dismisses. The boss is added only after Shugo has been dismissed, and then only to test the unavailable path. The first test does hold both events at the same start, but it never snoozes or dismisses. So no check shows that Snooze and Dismiss act on the named id alone. If the scheduler keyed its snooze or dismissal state on the start time, or on the whole batch of alerts from one Evaluate call, both existing tests would still pass.

I want a separate scheduler test rather than a longer snooze test. The snooze test opens with Assert.Single at five minutes before the start. Adding the boss there would break that assertion, and the file's header says each scheduler test builds its own scheduler. I also widen the class summary to mention dismiss, since it is now tested in two places.

The new test upserts Shugo and Boss. At five minutes before the start both five-minute leads fire, the same result the first test already shows. I then snooze the boss until two minutes before the start. At that moment exactly one alert should come back, snoozed, with a two-minute lead. Shugo has no lead of its own there, as the snooze test's single result at that time suggests. At one minute before the start only Shugo's one-minute lead fires. The first test already shows the boss has none, because its late evaluation at ten seconds past the one-minute mark returns a single lead. Dismissing Shugo must then leave the boss as NextUp one minute before the start. At Start the result must be a single zero lead, where the first test, with nothing dismissed, gives two zero leads.

For example, Leads at Start is [0, 0] with nothing dismissed, and [0] here once Shugo is dismissed. If Dismiss wrongly silenced every event sharing Shugo's start, the NextUp assertion would fail before the Leads check at Start is reached.

@@ -12,7 +12,7 @@
 
 namespace DpsMeter.Tests;
 
-/// <summary>ReminderScheduler's leads, snooze and late alerts, and ReminderPolicy's choices.</summary>
+/// <summary>ReminderScheduler's leads, snooze, dismiss and late alerts, and ReminderPolicy's choices.</summary>
 public sealed class ReminderTests
 {
     private static readonly DateTimeOffset Start = new(2026, 1, 1, 21, 0, 0, TimeSpan.Zero);
@@ -91,6 +91,24 @@
     }
 
     [Fact]
+    public void Snooze_and_dismiss_act_only_on_the_named_event_when_starts_coincide()
+    {
+        var scheduler = new ReminderScheduler();
+        scheduler.Upsert(Shugo);
+        scheduler.Upsert(Boss);
+        Assert.Equal([TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5)], Leads(scheduler, Start.AddMinutes(-5)));
+        // Snoozing the boss brings back only its alert; Shugo, sharing the start, waits for its own lead.
+        scheduler.Snooze(Boss.Id, Start.AddMinutes(-2));
+        var snoozed = Assert.Single(scheduler.Evaluate(Start.AddMinutes(-2)));
+        Assert.Equal((true, TimeSpan.FromMinutes(2)), (snoozed.IsSnoozed, snoozed.LeadTime));
+        Assert.Equal([TimeSpan.FromMinutes(1)], Leads(scheduler, Start.AddMinutes(-1)));
+        // Dismissing Shugo leaves the boss upcoming and its zero lead still fires.
+        scheduler.Dismiss(Shugo.Id);
+        Assert.Equal(Boss, scheduler.NextUp(Start.AddMinutes(-1)));
+        Assert.Equal([TimeSpan.Zero], Leads(scheduler, Start));
+    }
+
+    [Fact]
     public void Policy_keys_world_bosses_sorts_sounds_and_filters_alerts_by_the_selected_bosses()
     {
         // Keys are compared in lowercase with leading zeros stripped; zero, negative, suffixed,
